A batch of 1095-B records can be sent to the printer or returned as an in-memory PDF, but it cannot be written straight to a PDF file. Anyone who wants the file on disk gets the finished document read whole into memory and must then write it out again, which is wasteful for large batches. Let callers hand over the records, the print parameters and a destination path and get the same PDF there. An existing file at that path is replaced, but stays untouched if producing the PDF fails. Printing and the in-memory PDF keep working as they do.

The class has two ways out today. Print hands saved files to the renderer, and PrintToPDF returns a Stream. A caller who wants the document as a file on disk has only the second, and that path does more than is needed: it saves to a temporary file, reads every byte back into a MemoryStream, deletes the file and returns the stream. The caller then has to write those bytes to disk again.

So the PDF already exists as a file at one moment, and the class throws that file away. The cost grows with the batch, because File.ReadAllBytes needs one array as large as the whole document, and it refuses files above 2 GB outright. A year-end run of 1095-B forms is just the kind of job where that matters.

What I want is a third way out that takes the same records and parameters plus a destination path. I call it PrintToPDFFile, with the path as the last argument. It returns nothing, since the caller already knows where the file is.

I give it its own name rather than making it an overload of PrintToPDF. The class carries Print and PrintToPDF as a plain pair, and a program with form variants may well look such methods up by name through reflection. A second method called PrintToPDF would make that kind of lookup ambiguous. Whether anything does this still has to be checked, but a distinct name costs nothing and avoids the question.

Print and PrintToPDF each carry the same block: convert every record through Form1095BLandscapeBackup, group the field lists with FillFormsData, open the template resource, build a Generate and apply the pages. A third copy would be the quickest route and the worst one, because a later correction to the filling would have to land in three places. I move the block into a private FillPages that returns the filled Generate, and all three methods start from it.

The order inside FillPages stays what both methods have now: records first, then grouping, then the template stream, then the pages. That matters for failures. If a record cannot be converted, the exception still arises before the template is opened, and nothing has been saved. The draft flag, the pre-printed flag and the one-recipient-per-page comparison go through with the same expressions, so the three outputs cannot drift apart.

The next choice is how to reach the destination. The shortest version calls generate.Save on the caller's path directly. I don't like that for two reasons. The code shows Save working only against a path from Path.GetTempFileName, which is a file that exists and is empty. What Save does with an existing longer file is something I would have to check. And if it failed halfway, last week's good PDF would already be damaged.

So PrintToPDFFile saves to a temporary file, exactly as PrintToPDF does, and copies the result to the destination with File.Copy and its overwrite argument set to true. The destination is touched only once the PDF is complete. A copy can itself be interrupted, for instance by a full disk, so this isn't an atomic replacement. It does cover failures while the records are being converted, filled or saved, and those are what the request is about.

File.Move looks tempting, since it would save a copy when both paths are on one volume. The plain two-argument form throws if the destination exists, and a moved file on Windows can keep the access rights of the temp folder instead of taking those of the folder it lands in. For tax forms going to a shared folder, either would be a nuisance. The copy costs some disk traffic, and the memory use that prompted this is still gone, because the class no longer reads the finished file back on this path.

The temporary file holds recipients' data, so it should not linger. I put the delete in a finally block, which means it goes away whether the save fails, the copy fails or everything works. PrintToPDF deletes its file only after a successful read. I leave that method's ending alone, because the request is for a new destination and not for different handling there.

Take a batch of two records with a destination of out.pdf that does not exist yet. Today the caller gets a MemoryStream positioned at 0, and out.pdf appears only if the caller copies the stream there. If the document is 40 MB, a 40 MB array is alive during that copy. With PrintToPDFFile the same two records go through FillPages, the 40 MB land in the temporary file, File.Copy creates out.pdf, and the temporary file is deleted. No such array is allocated by this class.

Now take the same call with an older out.pdf in place. If the second record throws during LoadFromBase, FillPages never returns, no temporary file has been created and the older out.pdf is intact. If generate.Save throws, the finally block removes the temporary file and the older out.pdf is again intact. If all goes well, the overwrite argument lets the new document replace it. A missing destination folder is not created: File.Copy raises its usual DirectoryNotFoundException, and I say in the method's comment that the folder has to exist.

An empty list of records needs no special case. FillPages applies no pages and Save is called on the untouched Generate, which is the same sequence PrintToPDF runs for an empty list today. Whatever that yields, the file version yields too, and I would rather keep the two equal than invent a rule for one of them. The opening comment of the source also needs attention, since it says there are two outputs sharing one path; it should describe three outputs and name FillPages as the shared part.

Tests should pin the agreement between the outputs first: for the same records and parameters, the file and the stream should have the same number of pages and the same field values. Comparing raw bytes is risky, as PDF writers often embed a creation time or an identifier. Beyond that, I want one test where a longer file already sits at the destination and the result still opens cleanly, one where a record that throws leaves the old file's bytes unchanged, and one where a missing folder raises the exception and leaves no temporary file behind.

@@ -1,9 +1,10 @@
 /*
- * Turns 1095-B records into filled pages of an embedded landscape PDF template, then either prints
- * them or returns them as an in-memory PDF. Print and PrintToPDF share one path: each record is
- * converted to field data, FillFormsData groups those field lists into pages, and a Generate
- * instance built over the template stream applies them page by page. They differ only in the final
- * step: saved files go to the renderer, or a temporary file is read back into memory and deleted.
+ * Turns 1095-B records into filled pages of an embedded landscape PDF template, then prints them,
+ * returns them as an in-memory PDF or writes them to a PDF file. Print, PrintToPDF and
+ * PrintToPDFFile share FillPages: each record is converted to field data, FillFormsData groups
+ * those field lists into pages, and a Generate instance built over the template stream applies
+ * them page by page. They differ only in the final step: saved files go to the renderer, or a
+ * temporary file is read back into memory or copied to the requested path, and then deleted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,25 +24,7 @@
 
     public void Print(List<IForm1095B> forms, PrintParameters parameters)
     {
-      List<List<FieldData>> data = new List<List<FieldData>>();
-      Form1095BLandscapeBackup frm;
-      foreach (IForm1095B form in forms)
-      {
-        frm = new Form1095BLandscapeBackup();
-        frm.LoadFromBase(form);
-        data.Add(frm.ToFieldData());
-      }
-      List<List<FieldData>> fillData = FillFormsData(data, FORMS_PER_PAGE,
-          parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-      Assembly asm = Assembly.GetExecutingAssembly();
-      Stream resStream = asm.GetManifestResourceStream(RESOURCE_NAME);
-      Generate generate = new Generate(resStream, parameters.IsDraft,
-          parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-      foreach (List<FieldData> fieldData in fillData)
-      {
-        generate.ApplyDataToPage(fieldData);
-      }
+      Generate generate = FillPages(forms, parameters);
       // The saved files are handed to the renderer together with the offsets used when printing
       // onto pre-printed forms.
       List<string> files = generate.SaveToFiles();
@@ -62,25 +45,7 @@
     }
     public Stream PrintToPDF(List<IForm1095B> forms, PrintParameters parameters)
     {
-      List<List<FieldData>> data = new List<List<FieldData>>();
-      Form1095BLandscapeBackup frm;
-      foreach (IForm1095B form in forms)
-      {
-        frm = new Form1095BLandscapeBackup();
-        frm.LoadFromBase(form);
-        data.Add(frm.ToFieldData());
-      }
-      List<List<FieldData>> fillData = FillFormsData(data, FORMS_PER_PAGE,
-          parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-      Assembly asm = Assembly.GetExecutingAssembly();
-      Stream resStream = asm.GetManifestResourceStream(RESOURCE_NAME);
-      Generate generate = new Generate(resStream, parameters.IsDraft,
-          parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-      foreach (List<FieldData> fieldData in fillData)
-      {
-        generate.ApplyDataToPage(fieldData);
-      }
+      Generate generate = FillPages(forms, parameters);
       string path = Path.GetTempFileName();
       generate.Save(path);
       // The bytes are copied into memory before the temporary file is deleted, and Position is
@@ -89,6 +54,27 @@
       fileToReturn.Position = 0;
       File.Delete(path);
       return fileToReturn;
+    }
+    /// <summary>
+    /// Fills the same pages as PrintToPDF and writes them to the file at outputPath, without
+    /// reading the finished PDF back into memory. The folder has to exist; a file already at
+    /// outputPath is overwritten once the new PDF is complete.
+    /// </summary>
+    public void PrintToPDFFile(List<IForm1095B> forms, PrintParameters parameters, string outputPath)
+    {
+      Generate generate = FillPages(forms, parameters);
+      string tempPath = Path.GetTempFileName();
+      try
+      {
+        generate.Save(tempPath);
+        // Copied rather than moved, so an existing file can be replaced and the result does not
+        // keep the access rights of the temp folder.
+        File.Copy(tempPath, outputPath, true);
+      }
+      finally
+      {
+        File.Delete(tempPath);
+      }
     }
     /// <summary>
     /// Groups per-form field lists into per-page lists. Fields whose name contains "#" get a slot
@@ -154,5 +140,32 @@
       }
       return toReturn;
     }
+    /// <summary>
+    /// Converts the records to field data, groups them into pages and applies those pages to the
+    /// embedded template. The caller decides how the returned Generate is saved.
+    /// </summary>
+    private Generate FillPages(List<IForm1095B> forms, PrintParameters parameters)
+    {
+      List<List<FieldData>> data = new List<List<FieldData>>();
+      Form1095BLandscapeBackup frm;
+      foreach (IForm1095B form in forms)
+      {
+        frm = new Form1095BLandscapeBackup();
+        frm.LoadFromBase(form);
+        data.Add(frm.ToFieldData());
+      }
+      List<List<FieldData>> fillData = FillFormsData(data, FORMS_PER_PAGE,
+          parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+
+      Assembly asm = Assembly.GetExecutingAssembly();
+      Stream resStream = asm.GetManifestResourceStream(RESOURCE_NAME);
+      Generate generate = new Generate(resStream, parameters.IsDraft,
+          parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+      foreach (List<FieldData> fieldData in fillData)
+      {
+        generate.ApplyDataToPage(fieldData);
+      }
+      return generate;
+    }
   }
 }
